A view shown at a z level keeps its layer only for the widgets it holds at that moment. Content that is put under it afterwards stays at its authored depth, falls behind the view's own widgets, and is dragged below its authored depth when the view later moves down. Nothing outside can tell which level a view stands at, or when that changes. Views should be able to bring late content onto their layer and hand it back unshifted, and the current level should be readable and its changes announced. Existing calls must keep their results.

Showing a view with a z index shifts every widget under it by a multiple of 100, and the view remembers the total shift in _appliedDepthAdjustment. Each later call applies only the difference between the new total and the remembered one. That is sound as long as every widget under the object has taken part in every earlier shift.

The assumption breaks for content that arrives late. AdjustDepth collects the widgets with GetComponentsInChildren at the moment it runs, so a row or badge that is created after Show(2) and placed under the view has missed the 200. The remembered shift is private, so a subclass that knows it has just added something has no way to learn how far to lift it. It could call AdjustDepth, but that moves the whole view and not only the newcomer.

Take a view with a widget authored at depth 10 and a late item authored at depth 5. After Show(2) the view's own widget sits at 210. The item is then added and stays at 5, underneath everything the view draws and possibly underneath a view on level 1 as well. If Show(1) follows, the difference is 100 minus 200, so the widget goes to 110 as intended and the item goes to -95. It has now sunk below the depth it was authored with, although the view is still raised.

With the new members the subclass places the item and calls AttachToLayer on it. The item goes from 5 to 205, five below the view's own widget at 210, exactly as authored. Show(1) then takes the two to 105 and 110. If the item leaves at that point, DetachFromLayer takes off 100 and it is back at 5, ready to be used under another view on another level.

The tempting alternative is to make this automatic: remember the shift per widget and let each Show bring every widget to the right total. I decide against it because of clones. A subclass may well keep a template inside the view and instantiate copies of it. Such a copy inherits the depth that the template already carries, say 205, and is in step today without any help. A per-widget record would not know the copy, would treat 205 as its authored depth and would lift it a second time to 405. Nothing in the depth itself tells the two cases apart, so the code that creates the content has to say which one it is. The comment on AttachToLayer spells that out.

Being explicit also keeps the bookkeeping as small as it is now. Once late content has been lifted, it is in step with the rest, and the single difference that Show(int) computes is right for it as for everything else. I need no collection of widgets, and therefore nothing that holds on to destroyed ones.

The level itself becomes a public property, ZIndex, with a private setter. It starts at 0, which matches a view whose widgets are at their authored depths. I let it replace _appliedDepthAdjustment instead of standing beside it, since the shift is always the level times DepthsPerLayer and two fields would only invite them to drift apart. For any ordinary level the arithmetic is the same: (1 - 2) * 100 gives the same -100 as 1 * 100 - 200.

Some things that belong with a view do not live under its object, such as a companion view that must stay on the same layer. For those a readable level is not enough, because they also need to know when it moves. StateChanged is no help here: it is raised from Show(), which runs before the depths are shifted, so a handler that reads the level at that point still sees the previous one. ZIndexChanged is raised after the widgets have moved and ZIndex has been set, so its handlers find both in their final state.

Show(int) now returns after Show() when the requested level is the one the view already has. Under the present lines that case walks all widgets and adds 0 to each depth, so the resulting depths do not differ. The check also gives the event its meaning: it reports a change of level, not every call. Calling Show(0) on a fresh view therefore raises nothing.

Order matters in one more place. Because ZIndex is read after Show() has returned, a StateChanged handler that itself moves the view to another level leaves a consistent state, and the outer call computes its difference from there. The same holds for content attached during that handler: it is lifted by the level the view has then, and it travels with the rest when the outer call goes on, provided that it has already been placed under the view. I leave the placing to the subclass, since the right parent is often a grid or container further down.

For existing code the surface only grows. AdjustDepth keeps its signature and still shifts all widgets, inactive ones included, because the loop moves unchanged into a helper that takes the root to start from. Attach and detach use the same helper, so hidden widgets inside late content are handled too. A shift that a subclass makes by calling AdjustDepth directly was never part of the remembered value, and it is not part of ZIndex either. Partial views override Show() and call the base method, which is not affected. I leave IView alone, since other classes probably implement it and would then have to follow.

Release sets the handlers of the other two events to null, and the new event has to join them. Otherwise a released view would keep its listeners reachable. Widget views call the base Release at the end of their own override, so they get this without any change.

A test should pin down the sequence above with real widgets: authored depth 5 attached on level 2 gives 205, moving to level 1 gives 105, and detaching gives 5. It should include an inactive widget inside the attached content. It should also check that ZIndexChanged fires once for Show(2), stays silent for a second Show(2), and already sees the new ZIndex when it fires. Since AdjustDepth casts Obj to UnityGameObject, these tests probably have to run inside the engine and not against a fake object.

@@ -2,6 +2,9 @@
  * Base for UI views that wrap a game object. The constructor hides the object, applies the current
  * label font and subscribes to language changes. Show and Close toggle Enabled and raise
  * StateChanged, and Release unsubscribes, clears the event handlers and destroys the object.
+ * Show with a z index also moves the view to that layer and raises ZIndexChanged when the layer
+ * differs. Content added under a raised view joins its layer through AttachToLayer and leaves it
+ * through DetachFromLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,11 @@
     public abstract class View : TestableComponent, IView {
         private readonly Transform _transform;
         private string _currentLanguageCode;
-        private int _appliedDepthAdjustment;
+
+        /// <summary>
+        /// Distance in widget depth between two neighbouring z levels.
+        /// </summary>
+        private const int DepthsPerLayer = 100;
 
         protected View(TestableGameObject obj, ILocalizationService localizationService) : base(obj) {
             LocalizationService = localizationService;
@@ -31,15 +38,27 @@
         public event Action Destroyed;
         public event Action<bool> StateChanged;
 
+        /// <summary>
+        /// Raised with the new z level after the widgets have been moved to it.
+        /// </summary>
+        public event Action<int> ZIndexChanged;
+
         public bool IsShown {
             get { return Obj.activeSelf; }
         }
 
         public ILocalizationService LocalizationService { get; }
 
+        /// <summary>
+        /// The z level the widgets are currently shifted to. It is 0, meaning original depths, until
+        /// the view is shown with another level.
+        /// </summary>
+        public int ZIndex { get; private set; }
+
         public virtual System.Collections.Generic.IList<IReleasable> Release() {
             Destroyed = null;
             StateChanged = null;
+            ZIndexChanged = null;
 
             LocalizationService.LocalizationChanged -= LocalizationServiceOnLocalizationChanged;
             Obj.Destroy();
@@ -78,16 +97,22 @@
         }
 
         /// <summary>
-        /// Each z level adds 100 to every widget depth, so layers stay apart while a view uses
-        /// fewer than 100 depths. Depths are offset from their original values, so showing again does not shift them further.
+        /// Each z level adds DepthsPerLayer to every widget depth, so layers stay apart while a view
+        /// uses fewer depths than that. Depths are offset from their original values, so showing
+        /// again does not shift them further.
         /// </summary>
         public virtual void Show(int zIndex) {
             Show();
 
-            // For example, Show(2) adds 200 to every depth and records 200; a later Show(1) adds
-            // 100 − 200 = −100, leaving depths 100 above their originals.
-            AdjustDepth(zIndex * 100 - _appliedDepthAdjustment);
-            _appliedDepthAdjustment = zIndex * 100;
+            if (zIndex == ZIndex) {
+                return;
+            }
+
+            // For example, Show(2) adds 200 to every depth; a later Show(1) adds
+            // (1 - 2) * 100 = -100, leaving depths 100 above their originals.
+            AdjustDepth((zIndex - ZIndex) * DepthsPerLayer);
+            ZIndex = zIndex;
+            OnZIndexChanged(zIndex);
         }
 
         /// <summary>
@@ -100,9 +125,33 @@
         }
 
         protected void AdjustDepth(int adjustment) {
+            ShiftWidgetDepths(((UnityGameObject)Obj).obj.gameObject.transform, adjustment);
+        }
+
+        /// <summary>
+        /// Lifts content with original depths to the current z level. Call it once for content that
+        /// was placed under the view after it was raised; later level changes then move it along.
+        /// Do not call it for copies of widgets of this view, which already carry the shift.
+        /// </summary>
+        protected void AttachToLayer(Transform content) {
+            ShiftWidgetDepths(content, ZIndex * DepthsPerLayer);
+        }
+
+        /// <summary>
+        /// Gives content that leaves the view its original depths back, so it can be reused elsewhere.
+        /// </summary>
+        protected void DetachFromLayer(Transform content) {
+            ShiftWidgetDepths(content, -ZIndex * DepthsPerLayer);
+        }
+
+        protected virtual void OnZIndexChanged(int zIndex) {
+            ZIndexChanged?.Invoke(zIndex);
+        }
+
+        private static void ShiftWidgetDepths(Transform root, int adjustment) {
             // Includes inactive children, so widgets that are hidden at the time are shifted too
             // and stay in step with the rest.
-            var baseWidgets = ((UnityGameObject)Obj).obj.gameObject.GetComponentsInChildren<UIWidget>(true);
+            var baseWidgets = root.GetComponentsInChildren<UIWidget>(true);
 
             for (int j = 0, len = baseWidgets.Length; j < len; j++) {
                 baseWidgets[j].depth += adjustment;
